In ProviderParameterTypeMapping, the two clone paths that start from mapping parameters each spell out on their own that the primitive type kind and the database-specific id must be carried over. Nothing keeps the two lists in step, so a later change to what a copy must keep can reach one path and miss the other. That rule should be stated once, and the three clone overrides should be short enough to compare at a glance. The store type clone should also say why it differs. Every clone must give exactly the result it gives today.

This mapping carries two values next to its EF Core parameters: PrimitiveTypeKind and DatabaseSpecificType, the integer that holds a DbType and ends up on every parameter the mapping creates. Mappings are cloned whenever EF Core applies a store type, a size or a converter, so whatever a copy loses is lost for the parameters created from it. Carrying those two values over is the real work of the clone overrides.

Today CloneWithConverter and Clone both do that work by hand. Each calls the same three-argument constructor and passes PrimitiveTypeKind and DatabaseSpecificType in the same order. The only difference is the first argument: one passes Parameters.WithComposedConverter(converter), the other passes the parameters it was given. Nothing is wrong with the results. The weakness is that the rule about what a copy keeps exists twice, and only CloneWithConverter has a comment that mentions it. If a third value ever had to travel with the mapping, it would be easy to update one override and leave the other behind.

I want the rule in one place, so I give the class a private constructor that takes the source mapping and the parameters for the copy, and reads the kind and the id from the source. It delegates to the existing three-argument constructor, so the route into the base class is the one used now. Both overrides then say only what is particular to them, which is where the parameters come from.

The obvious shorter route is to have CloneWithConverter call Clone with the composed parameters. I decide against it because Clone is an override and can be overridden again. If a class derived from this one replaced Clone but inherited CloneWithConverter, its converter clones would suddenly go through its own Clone, which they do not do today. A private constructor cannot be intercepted that way. It also needs no new method name that could collide with something inherited from the base.

CloneWithStoreType is the case that tempts one to go too far. It ignores the requested store type and size and builds its copy from StoreType, ClrType and DatabaseSpecificType alone. Sending it through the shared constructor with Parameters would look tidy, but the copy would then start from everything those parameters hold, a composed converter included, and that could change the result. So it keeps its own constructor call, and its summary now says that this copy does not start from the parameters. Otherwise the next reader may well try to unify it.

With the shared part gone, each clone override is a single expression, so I write all three as expression bodies. The note inside CloneWithConverter moves into a summary above it, in the form CloneWithStoreType already uses. The header comment gains a sentence saying where copies get their kind and id, since it is the place that already explains cloning.

Take a mapping for store type "string" with CLR type string and DbType.String, whose integer value is 16. Composing a converter onto it today calls the constructor with the composed parameters, the mapping's kind and 16. Under the new code the private constructor receives the mapping and the same composed parameters, reads the same kind and 16 from it, and passes on the same three arguments. Asking that mapping for a store type clone with size 50 passes "string", the string type and 16 both before and after.

An id of 0, which is DbType.AnsiString, is worth a thought because it is also the default integer. The new constructor copies the value without testing it, so 0 stays 0 just as now. The source is always the mapping being cloned, so it cannot be null and needs no check. Code elsewhere that creates a mapping from a store type, a CLR type and a type id is unaffected, because the constructors it can reach keep their signatures and behaviour.

A test should pin the clones rather than the new constructor. It should compose a converter onto a mapping and check that the clone reports the same GetDbType as the original, with one non-zero id and with 0. It should do the same for a clone made from other parameters, and check that a store type clone with a different name and size still reports the original store type. These should hold equally on the present code, which is what makes them a fair guard for this change.

@@ -2,7 +2,8 @@
  * Concrete type mapping that keeps an ADO.NET DbType in the base's integer DatabaseSpecificType
  * and stamps it onto every parameter it creates. ProviderTypeMapper creates one for each
  * registered store name, and EF Core clones it when it applies a store type, a size or a value
- * converter.
+ * converter. Copies made from mapping parameters take the primitive type kind and the id from the
+ * mapping they start from, through a single private constructor.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
     {
     }
 
+    /// <summary>
+    /// Copies a mapping onto the given parameters. The primitive type kind and the id are not part
+    /// of the parameters, so they come from the source. Anything else that a copy has to keep
+    /// belongs here too.
+    /// </summary>
+    private ProviderParameterTypeMapping(ProviderParameterTypeMapping source,
+      RelationalTypeMappingParameters parameters)
+      : this(parameters, source.PrimitiveTypeKind, source.DatabaseSpecificType)
+    {
+    }
+
     public override DbParameter CreateParameter(DbCommand command, string name, object value, bool? nullable = null)
     {
       DbParameter parameter = base.CreateParameter(command, name, value, nullable);
@@ -47,23 +59,20 @@
     /// <summary>
     /// The requested storeType and size are not applied; the copy keeps this mapping's store type,
     /// CLR type and id. For example, cloning "string" with size 50 still yields store type
-    /// "string".
+    /// "string". The copy is built from those three values alone and does not start from this
+    /// mapping's parameters, unlike the other two clones.
     /// </summary>
     protected override ProviderTypeMappingBase CloneWithStoreType(string storeType, int? size)
-    {
-      return new ProviderParameterTypeMapping(StoreType, ClrType, DatabaseSpecificType);
-    }
+      => new ProviderParameterTypeMapping(StoreType, ClrType, DatabaseSpecificType);
 
+    /// <summary>
+    /// Composes the new converter onto the existing parameters and keeps the kind and the id.
+    /// </summary>
     protected override ProviderTypeMappingBase CloneWithConverter(ValueConverter converter)
-    {
-      // Composes the new converter onto the existing parameters and keeps the kind and the id.
-      return new ProviderParameterTypeMapping(Parameters.WithComposedConverter(converter), PrimitiveTypeKind, DatabaseSpecificType);
-    }
+      => new ProviderParameterTypeMapping(this, Parameters.WithComposedConverter(converter));
 
     protected override RelationalTypeMapping Clone(RelationalTypeMappingParameters parameters)
-    {
-      return new ProviderParameterTypeMapping(parameters, PrimitiveTypeKind, DatabaseSpecificType);
-    }
+      => new ProviderParameterTypeMapping(this, parameters);
 
     public DbType GetDbType()
     {
